The map scenes are a bare list of names, and a map's mode is guessed from the end of its name. Any name that ends neither in "CTF" nor "TDM" counts as a deathmatch, including the boot or menu scene or a misspelled map. Nothing records which arena a map is built on, and nothing checks that every listed map actually has a scene builder. I want one explicit map table: each map scene with its arena and mode, and a way to look maps up by scene or by mode. Asking about a scene that is not a map should fail clearly. Registration should refuse to go on if a listed map cannot be built.

Today the map list is the public array `MapNames` with six scene names. The mode of each map comes from `MapMode`, which checks `scene.EndsWith("CTF")`, then `EndsWith("TDM")`, and otherwise answers `DEATHMATCH_`. That fallback is the weak point. The function has no notion of what a map is, so any string it does not recognise becomes a deathmatch map. `MapMode("boot")` gives `DEATHMATCH_`, and so does a typo such as `"arena1CFT"`. A name the list never contained, like `"arena3CTF"`, gives `CAPTURE_THE_FLAG_`. A null name throws a `NullReferenceException` at the `EndsWith` call, and the message says nothing useful.

The summary says there are two maps for each mode, and the names suggest two arenas. Neither fact is written down anywhere. A reader has to decode the naming convention to learn which layout a CTF map uses. Anything wanting "the maps of this mode" has to filter `MapNames` through `MapMode` and so inherits the same guessing.

Registration has a related gap. `Register` fills `builders` from the boot builder and the three partial adders. The `sceneLoaded` handler then quietly does nothing for a scene with no entry in `builders`. If a map is listed in `MapNames` but the maps file does not register it, loading that map leaves an empty scene instead of an error. The room property `curScn` is set from `MapNames[0]` by the host, and tests assert that the current scene is among `MapNames`. So the list is what the rest of the program trusts, and it should be backed by builders.

I want the table itself to be the source of truth. A small public type `MapEntry` holds `scene`, `arena` and `mode` as readonly fields. A public `Maps` array lists the six maps with their arena and mode written out. `MapNames` stays a public `string[]` with the same six names in the same order, now derived from `Maps`. `Host` and the menu and map builders keep reading it exactly as before, and `MapNames[0]` is still `"arena1"`. The mode values copy what the suffix rule gives for each listed name: `arena1` and `arena2` are deathmatch, the `CTF` pair are capture the flag, and the `TDM` pair are team deathmatch. So every current caller of `MapMode` gets the same answer it gets today.

`MapMode` keeps its signature, because the map and menu partials call it with each name from `MapNames`. It becomes a lookup through a dictionary keyed by scene name, built once from `Maps`. The public helpers `IsMap`, `GetMap` and `MapsFor` sit in their own section before the small builders. `GetMap` throws an `ArgumentException` naming the scene when the name is null or not a map. `MapMode` goes through `GetMap`, so it now fails loudly instead of inventing a deathmatch. With the new lines, `MapMode("arena2TDM")` still gives `TEAM_DEATHMATCH_`. `MapMode("boot")` throws "Not a map scene: boot" where it used to return `DEATHMATCH_`, and that difference is what the task asks for. `MapsFor(GlobalData.Gamemode.CAPTURE_THE_FLAG_)` yields `"arena1CTF"` and `"arena2CTF"` in table order.

I considered keeping the suffix rule and adding a membership check in front of it. That would still leave the arena implicit, and the mode would still rest on string parsing rather than on a value someone wrote down. The naming convention may not hold for a future map, for example one that hosts two modes or has a name without a suffix. An explicit row per map costs six short lines and removes the guessing entirely.

Static initialisation order matters here. `MapNames` and the lookup dictionary are field initialisers that read `Maps`. `Maps` is declared first, `MapNames` right after it, and the dictionary after `builders`, so all three initialise in that textual order within this file. Fields in other partial files could read `MapNames` from their own initialisers. Order across partial files was already unspecified before this change, and `Maps` and `MapNames` both live here, so nothing new is exposed. `ToDictionary` throws if two rows share a scene name. The type initialiser then fails at first use, which is a reasonable way to refuse a duplicated map.

For registration, after `AddTraining` fills `builders` I collect every name in `MapNames` that has no builder. If any are missing, I throw an `InvalidOperationException` that lists them, before the `sceneLoaded` handler is attached. The maps partial probably registers one builder per entry of `MapNames` by looping over it, so today's registration should pass unchanged. I still need to confirm that it really covers all six names. I leave the handler's silent skip for unknown scenes alone, because the engine may load scenes that this class does not build.

Tests should pin down several things. `MapNames` equals the six names in the old order. `MapMode` returns the old value for each of them. `GetMap("boot")` and `GetMap(null)` throw `ArgumentException`, and `IsMap` answers false for `Boot` and true for every map. `MapsFor` returns exactly two scenes for each of the three modes, on arenas `arena1` and `arena2`. A registration test removes a map builder and checks that `Register` reports that map's name. The existing tests that compare the current scene with `MapNames` need no change.

@@ -13,14 +13,25 @@
 public static partial class Scenes
 {
     public const string Boot = "boot";
-    /// <summary>The map scenes, two for each mode; a scene's mode is set in its GamemodeManager (the room's
-    /// GAMEMODE reaches it only online).</summary>
-    public static readonly string[] MapNames = { "arena1", "arena2", "arena1CTF", "arena2CTF", "arena1TDM", "arena2TDM" };
+    /// <summary>The map scenes, two for each mode, with the arena each is built on; a scene's mode is set in its
+    /// GamemodeManager (the room's GAMEMODE reaches it only online).</summary>
+    public static readonly MapEntry[] Maps =
+    {
+        new MapEntry("arena1", "arena1", GlobalData.Gamemode.DEATHMATCH_),
+        new MapEntry("arena2", "arena2", GlobalData.Gamemode.DEATHMATCH_),
+        new MapEntry("arena1CTF", "arena1", GlobalData.Gamemode.CAPTURE_THE_FLAG_),
+        new MapEntry("arena2CTF", "arena2", GlobalData.Gamemode.CAPTURE_THE_FLAG_),
+        new MapEntry("arena1TDM", "arena1", GlobalData.Gamemode.TEAM_DEATHMATCH_),
+        new MapEntry("arena2TDM", "arena2", GlobalData.Gamemode.TEAM_DEATHMATCH_),
+    };
+    /// <summary>The names of the map scenes, in the order of <see cref="Maps"/>.</summary>
+    public static readonly string[] MapNames = Maps.Select(m => m.scene).ToArray();
 
-    static GlobalData.Gamemode MapMode(string scene) =>
-        scene.EndsWith("CTF") ? GlobalData.Gamemode.CAPTURE_THE_FLAG_ : scene.EndsWith("TDM") ? GlobalData.Gamemode.TEAM_DEATHMATCH_ : GlobalData.Gamemode.DEATHMATCH_;
+    /// <summary>The mode of a map scene; a scene that is not a map is an error, not a deathmatch.</summary>
+    static GlobalData.Gamemode MapMode(string scene) => GetMap(scene).mode;
 
     static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+    static readonly Dictionary<string, MapEntry> mapsByScene = Maps.ToDictionary(m => m.scene);
 
     static partial void AddMenu(Dictionary<string, Action> scenes);
     static partial void AddMaps(Dictionary<string, Action> scenes);
@@ -35,6 +46,9 @@
         AddMenu(builders);
         AddMaps(builders);
         AddTraining(builders);
+        string[] unbuilt = MapNames.Where(n => !builders.ContainsKey(n)).ToArray();
+        if (unbuilt.Length > 0)
+            throw new InvalidOperationException("Map scenes without a builder: " + string.Join(", ", unbuilt));
         Engine.BuildPrefabs(() => BuildPrefabs());
         SceneManager.sceneLoaded += (scene, mode) =>
         {
@@ -54,6 +68,21 @@
         logo.backGround = Add<MeshRenderer>("LogoBackground", screen).gameObject;
         logo.letters = Enumerable.Range(0, 4).Select(i => Add<RandomMovRot>("LogoLetter" + i, logo.transform).gameObject).ToArray();
     }
+
+    // ---- the map table ----
+
+    public static bool IsMap(string scene) => scene != null && mapsByScene.ContainsKey(scene);
+
+    /// <summary>The table entry of a map scene; throws for a scene that is not a map.</summary>
+    public static MapEntry GetMap(string scene)
+    {
+        if (scene == null || !mapsByScene.TryGetValue(scene, out MapEntry map))
+            throw new ArgumentException("Not a map scene: " + scene, nameof(scene));
+        return map;
+    }
+
+    /// <summary>The map scenes of a mode, in table order.</summary>
+    public static IEnumerable<string> MapsFor(GlobalData.Gamemode mode) => Maps.Where(m => m.mode == mode).Select(m => m.scene);
 
     // ---- small builders shared by the scene files ----
 
@@ -88,4 +117,19 @@
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
+
+    /// <summary>One map scene: its name, the arena it is built on and the mode of its GamemodeManager.</summary>
+    public sealed class MapEntry
+    {
+        public readonly string scene;
+        public readonly string arena;
+        public readonly GlobalData.Gamemode mode;
+
+        public MapEntry(string scene, string arena, GlobalData.Gamemode mode)
+        {
+            this.scene = scene;
+            this.arena = arena;
+            this.mode = mode;
+        }
+    }
 }
